Reading a drag-and-drop text into a FAM3 device registration fails silently. A misspelled or wrongly cased item name is skipped. An item with no '=' is dropped. A CPU number that cannot be read turns into 0. An unreadable signal type becomes Unknown. An address that yields no device type goes unnoticed. Nobody can tell why a dropped device arrives incomplete.

Each read should record every item it skipped or had to replace, so a caller can ask for that record afterwards. The same messages should also go to the trace output. The field values that come out of reading must stay exactly as they are today.

SetDragDropText splits the text with LibString.AnalyzeCsvText and cuts each item at its first '=' through ParseItemText. It then assigns fields through an if/else-if chain that compares names exactly and case-sensitively. Anything that falls outside that chain disappears without a trace. When ParseItemText returns false because there is no '=', the loop just moves on. When the name matches none of the Const values, the chain ends with no else. The lost items include a typo such as "Signame", an empty name from "=x", or a name from some newer writer.

Even the matched branches hide failures. In the CpuNo branch the result of short.TryParse is thrown away, although TryParse has already written 0 into m_nCpuNo. In the SigType branch, a value that LibString.TryParse cannot read leaves the boxed Unknown in place, and that is cast and stored. In the Address branch, GetDevice fills both out parameters, and no one looks at what came back.

The receiving side of a drag and drop therefore has no way to tell a correctly empty registration from a damaged one. The gap belongs to this class's own job, turning one CSV text into fields. So the diagnostics belong here, next to the branches that make each decision, and not at the callers. The callers only ever see the merged result.

I want two things from every read. First, a list of human-readable messages that a caller can query after the constructor or the DragDropText setter has run. Second, the same messages written to System.Diagnostics.Trace, so the problem shows up in a trace listener even when no caller asks.

The file already spells out System.Text.StringBuilder in full despite importing System.Text. I follow that habit and write System.Diagnostics.Trace in full, which needs no new import. Trace rather than Debug matters here: a Debug call vanishes from release builds, and release builds are exactly where drag and drop between tools goes wrong.

The behaviour of reading must not move at all. Existing tests rely on exact values after a round trip: CpuNo 2, the quoted comment, ExComment, BlockMacroName, and on a fresh item keeping CpuNo 1 and Address 0. So every branch keeps its assignment exactly as it is. The CpuNo branch still passes m_nCpuNo as the out target and still leaves 0 on failure. The difference is that the bool TryParse returns now decides whether a warning is recorded.

The SigType branch still casts objSigType and stores it. The Address branch still calls GetDevice with the same out fields and inspects the result only afterwards. The warning does not try to undo or soften any of these outcomes. It only states them, for example "CpuNo is set to 0" or "SigType is set to Unknown", so the message describes what the field really holds.

I considered changing the failed-CpuNo case to keep the previous value. The comments in the file describe the 0 explicitly, so changing it would be a behaviour change the task does not ask for. I also considered throwing on unknown names. That would break the tolerance the header comment promises and would reject text from any writer that adds fields later. A collected list plus trace output is the least intrusive choice.

For the list itself I keep a private StringCollection, matching the collection type the class already uses, and clear it at the top of SetDragDropText. Clearing matters because the setter merges into existing fields. Without the reset, a second drop onto the same item would still report the first drop's problems.

The public property hands out a copied string array, not the collection, so a caller cannot alter the record or hold a live view of it. Field initializers run before the constructor body, so the collection already exists when the string constructor calls SetDragDropText.

Each message carries a 1-based item number counted over the list AnalyzeCsvText returns, including the items that get skipped. A duplicated or misplaced item can then be found in the original text. A private helper formats the message, adds it to the list and writes it to Trace under a category naming the class, so the branches stay one call each.

Some edge cases need care to avoid false alarms. Every item GetDragDropText writes starts with the name and an '='. The only thing that reads back without a known type is Address when the device type is Unknown, as on a fresh item. ToDeviceString probably renders that as an empty or unresolvable string. I warn about Address only when the value is non-empty and GetDevice still leaves the device type at EnumCpuDeviceType.Unknown. An empty "Address=" is treated as deliberately absent.

For SigType I warn only when the stored result is Unknown and the text was not itself "Unknown". I compare with OrdinalIgnoreCase, because LibString.TryParse probably parses enums without regard to case. An explicit "unknown" should not count as unreadable. A text written by GetDragDropText never contains SigType=Unknown anyway, since that item is omitted. Items with no '=' are reported with their whole text, and unknown names with the name as it stood.

Two examples show the difference. Take "Station=ST1,CpuNo=abc,SigName=Level" read into a fresh item. Today it gives StationName "ST1", CpuNo 0, SigName "Level", and says nothing. Afterwards the fields are identical, and the warnings hold exactly one entry: Item 2, CpuNo value "abc" is not a valid CPU number; CpuNo is set to 0. Now take "Signame=Level,Comment". Today SigName stays "" and Comment stays "", silently. Afterwards the fields are the same, and two warnings appear: Item 1 for the unknown name "Signame", and Item 2 for an item with no '='.

A test should pin down several points. A clean round trip of the item built in the existing test yields an empty warning array. Each of the cases above produces exactly the expected count with the expected item numbers, while the field values match the current assertions. A second assignment to DragDropText replaces the earlier warnings rather than appending to them. A default-constructed item reports no warnings at all.

@@ -171,6 +171,21 @@
             set { SetDragDropText(value); }
         }
 
+        // 直前の読み取りで無視・補正された項目の一覧
+
+        public string[] ParseWarnings
+        {
+            // Messages from the most recent SetDragDropText (string constructor or DragDropText
+            // setter). Each read starts a fresh list, and a copy is returned so callers cannot
+            // alter the record. Field values are never changed because of a warning.
+            get
+            {
+                string[] aWarnings = new string[this.m_oParseWarnings.Count];
+                this.m_oParseWarnings.CopyTo(aWarnings, 0);
+                return aWarnings;
+            }
+        }
+
         //----------------------------------------------------------
         //  プライベート メンバ
         //----------------------------------------------------------
@@ -236,12 +251,18 @@
         void SetDragDropText(string sDragDropText)
         {
             // Item order in the text does not matter, and a name that appears twice ends with the
-            // later value.
+            // later value. Items that are skipped, or whose values cannot be read, are recorded in
+            // ParseWarnings and written to Trace; the field assignments themselves are unchanged.
+            this.m_oParseWarnings.Clear();
+
             StringCollection oTextList = LibString.AnalyzeCsvText(sDragDropText);
             string sName, sValue;
+            int iItemNo = 0;
 
             foreach (string sItemText in oTextList)
             {
+                iItemNo++;
+
                 if (ParseItemText(sItemText, out sName, out sValue))
                 {
                     // Names are matched exactly and case-sensitively. In the CpuNo branch a failed
@@ -257,13 +278,23 @@
                     {
                         // CPUNO
 
-                        short.TryParse(sValue, out this.m_nCpuNo);
+                        if (!short.TryParse(sValue, out this.m_nCpuNo))
+                        {
+                            AddParseWarning(iItemNo, "CpuNo value \"" + sValue + "\" is not a valid CPU number; CpuNo is set to 0");
+                        }
                     }
                     else if (sName == Const.Address)
                     {
                         // デバイスタイプ、アドレス
 
                         Tag.Fam3.Library.GetDevice(sValue, out this.m_eCpuDeviceType, out this.m_iAddress);
+
+                        // An empty value is taken as deliberately absent; any other value that
+                        // leaves the device type Unknown is reported.
+                        if (!string.IsNullOrEmpty(sValue) && this.m_eCpuDeviceType == EnumCpuDeviceType.Unknown)
+                        {
+                            AddParseWarning(iItemNo, "Address value \"" + sValue + "\" does not give a known device type");
+                        }
                     }
                     else if (sName == Const.SigName)
                     {
@@ -289,12 +320,28 @@
                         // TryParse leaves it unchanged, the cast below yields Unknown.
                         LibString.TryParse(sValue, typeof(EnumSigType), EnumSigType.Unknown, ref objSigType);
                         this.SigType = (EnumSigType)objSigType;
+
+                        if (this.SigType == EnumSigType.Unknown
+                            && !string.Equals(sValue, EnumSigType.Unknown.ToString(), StringComparison.OrdinalIgnoreCase))
+                        {
+                            AddParseWarning(iItemNo, "SigType value \"" + sValue + "\" is not a known signal type; SigType is set to Unknown");
+                        }
                     }
                     else if (sName == Const.BlockMacro)
                     {
                         // ブロック名/マクロ名
                         this.BlockMacroName = sValue;
                     }
+                    else
+                    {
+                        // 不明な項目名
+                        AddParseWarning(iItemNo, "Unknown item name \"" + sName + "\" is ignored");
+                    }
+                }
+                else
+                {
+                    // = の無い項目
+                    AddParseWarning(iItemNo, "Item \"" + sItemText + "\" has no '=' and is ignored");
                 }
             }
         }
@@ -357,6 +404,22 @@
             return true;
         }
 
+        //************************
+        //
+        //  読み取り時の警告を記録する
+        //  <メモ>
+        //      iItemNo は AnalyzeCsvText の結果での 1 始まりの項目番号
+        //
+        //************************
+
+        void AddParseWarning(int iItemNo, string sMessage)
+        {
+            string sWarning = "Item " + iItemNo.ToString() + ": " + sMessage;
+
+            this.m_oParseWarnings.Add(sWarning);
+            System.Diagnostics.Trace.WriteLine(sWarning, "RegistFam3DeviceItem");
+        }
+
         #endregion
 
         #region メンバ変数・プロパティ・GET SET　定義
@@ -389,6 +452,8 @@
         string m_sExComment = "";     // 拡張コメント
         string m_sBlockMacroName = "";//ブロック名、マクロ名
 
+        StringCollection m_oParseWarnings = new StringCollection();   // 直前の読み取りの警告
+
 
         #endregion
     }
